The double-click handler in the drag-and-drop puzzle has two nearly identical loops that look for the first empty slot, one per side, each repeating the move steps. Folding them into one path keeps both directions consistent without changing what players see.

Today OnSlotDoubleClick branches on oDragHandler.onSetting and runs one of two loops. One walks SlotSelects up to iSlotSelectNumbers, the other walks SlotSettings up to iSlotSettingNumbers. Each stops at the first slot whose item is empty. Both then set onSetting, reparent the item and copy iNum into the slot's iCurNum. Only two things differ. The move back to the select side writes a Debug.Log line with the slot name and index. The move to the answer side calls checkAns. Any later change to the move steps has to be made twice, and the two copies can drift apart.

I want to split the search from the move. A small helper, findEmptySlot, returns the index of the first empty slot among the first count entries of an array, or -1. The handler then picks the target array and bound from the direction of travel and runs one move path. Debug.Log and checkAns are guarded by that same direction flag. I pass the count explicitly instead of using slots.Length. The arrays are public and serialized, so their lengths could differ from the constants, and the current loops are bounded by the constants. An early return on -1 keeps today's "nothing moves" case.

The order of operations must stay as it is. On the select side the order is onSetting, SetParent, the log, then iCurNum. On the answer side it is onSetting, SetParent, iCurNum, then checkAns, so checkAns still sees the updated iCurNum. The log text and the index it prints stay character for character the same. A test should pin down three cases: a double-click on a select item with answer slots 0 and 1 full lands in answer slot 2 and triggers checkAns; a double-click on an answer item with every select slot full moves nothing; the onSetting flag flips only when a move happens.

For example, with SlotSettings[0] full and [1] empty, a double-click on an item with onSetting false puts it in SlotSettings[1], sets iCurNum and calls checkAns. That is true under both the present loops and the new single path. With all nine select slots full, a double-click on an answer item leaves everything in place in both versions.

@@ -70,41 +70,30 @@
         {
             Debug.Log(" Game299 OnSlotDoubleClick  :" + oDragHandler.name);
 
-            Slot targetSlot = null;
             // An item in an answer slot goes back to the first empty select slot; any other item
             // goes to the first empty answer slot. With no empty slot on the target side, nothing
             // moves.
-            if (oDragHandler.onSetting)
+            bool toSetting = !oDragHandler.onSetting;
+            Slot[] targets = toSetting ? SlotSettings : SlotSelects;
+            int i = findEmptySlot(targets, toSetting ? iSlotSettingNumbers : iSlotSelectNumbers);
+            if (i < 0)
             {
-                for (int i = 0; i < iSlotSelectNumbers; ++i)
-                {
-                    targetSlot = SlotSelects[i];
-                    if (!targetSlot.item)
-                    {
-                        oDragHandler.onSetting = false;
-                        oDragHandler.transform.SetParent(targetSlot.transform);
-                        Debug.Log("\t\t   oDragHandler : " + oDragHandler.name + "  ,  parent : " + targetSlot.name +
-                                  " , i : "+i);
-                        targetSlot.iCurNum = oDragHandler.iNum;
-                        break;
-                    }
-                }
+                return;
             }
-            else
+
+            Slot targetSlot = targets[i];
+            oDragHandler.onSetting = toSetting;
+            oDragHandler.transform.SetParent(targetSlot.transform);
+            if (!toSetting)
             {
-                for (int i = 0; i < iSlotSettingNumbers; ++i)
-                {
-                    targetSlot = SlotSettings[i];
-                    if (!targetSlot.item)
-                    {
-                        oDragHandler.onSetting = true;
-                        oDragHandler.transform.SetParent(targetSlot.transform);
-                        targetSlot.iCurNum = oDragHandler.iNum;
-                        checkAns();
-                        break;
-                    }
-                }
-
+                Debug.Log("\t\t   oDragHandler : " + oDragHandler.name + "  ,  parent : " + targetSlot.name +
+                          " , i : "+i);
+            }
+            targetSlot.iCurNum = oDragHandler.iNum;
+            // Only a move into the answer side can complete the answer.
+            if (toSetting)
+            {
+                checkAns();
             }
         }
 
@@ -146,6 +135,19 @@
             }
         }
 
+        // Index of the first of the first count slots that holds no item, or -1 if all are full.
+        int findEmptySlot(Slot[] slots, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (!slots[i].item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void Start()
         {
             initGame();
